The median decorator handles pixels near the image edge by skipping window cells that fall outside the image. The windows there are smaller, often with an even count, and the two middle values get averaged. Corners and edges are therefore filtered differently from the interior, and the result can be a value that appears nowhere in the image. Callers need a way to have outside cells take the nearest edge pixel's value, so every window is full size. The current behaviour must stay the default.

Today the indexer builds the neighbourhood by looping k from i - kernelHeight/2 to i + kernelHeight/2 and l across the matching column range. Only cells that pass the bounds check against base.image.Height and base.image.Width go into the list. An interior pixel with a 3x3 kernel collects nine values. The corner pixel [0, 0] collects only four, and a pixel on a straight edge collects six. When the count is even, the method returns the integer average of the two middle sorted values. So the border band is smoothed by a different and weaker rule than the rest of the image, and the output there can be a value that appears in no input pixel. That matters for a caller that feeds the median into an absolute-difference decorator to compare against the original frame, because edges show artificial differences.

The common fix in image filtering is border replication: clamp the coordinates of outside cells to the nearest valid row and column, so every window holds the full count. That count is (2*(kernelHeight/2)+1) times (2*(kernelWidth/2)+1), which is always odd, so the averaging branch is never reached. I prefer this to padding with a constant such as zero. A constant would drag dark values into bright borders. It would also need yet another parameter for the pad value. Mirroring is another option, but its index arithmetic is harder to read, and at a 1-pixel-wide image it gives nothing that clamping does not already give.

The existing three-argument constructor is used in tests. One test expects 25 at the corner with a 3x3 kernel, so the skipping behaviour has to stay exactly as it is by default. I add a four-argument constructor that takes a bool for border replication and holds the argument checks. The old constructor chains to it with false. The new flag is stored in a field next to the kernel sizes. In the indexer, the inner body branches once. With replication it indexes base.image at Math.Min(Math.Max(k, 0), Height - 1) and the same for l with Width. Otherwise it keeps the current bounds check. Math is in System, which is already imported.

The comments need mending. The window comment says edge windows are smaller, and that now holds only when replication is off. The median comment says an even count happens "as at edges", so I qualify it to the skipping mode. The claim that a kernel of 0 still includes the centre pixel stays true in both modes. The setter and its exception are untouched.

Here is an example with a top-left 2x2 block of 10, 20 / 30, 40 and a 3x3 kernel at [0, 0]. The current code collects 10, 20, 30, 40 and returns (20 + 30) / 2 = 25. With replication, rows -1, 0, 1 map to 0, 0, 1 and so do the columns. The list becomes 10 four times, 20 twice, 30 twice and 40 once, nine values. The middle value at index 4 is 20, an actual pixel value. An interior pixel gives the same result in both modes, because no clamping happens there.

Tests should pin several things down. The three-argument constructor still yields 25 at the corner case above. With replication on, the same image yields 20. Interior pixels match between the modes. A kernel of 0 returns the pixel itself in both modes. Setting a pixel still throws InvalidOperationException whichever constructor was used.

@@ -9,6 +9,7 @@
     public class MedianDecorator : GenericImageDecorator
     {
         int kernelWidth, kernelHeight;
+        bool replicateBorder;
 
         /// <summary>
         /// Initialize a new instance of a Median Decorator.
@@ -17,6 +18,18 @@
         /// <param name="kernelHeight">The kernel height.</param>
         /// <param name="image">The object on which we should apply the decorator changes.</param>
         public MedianDecorator(GrayImage image, int kernelWidth, int kernelHeight)
+            : this(image, kernelWidth, kernelHeight, false) {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of a Median Decorator with a choice of border handling.
+        /// </summary>
+        /// <param name="image">The object on which we should apply the decorator changes.</param>
+        /// <param name="kernelWidth">The kernel width.</param>
+        /// <param name="kernelHeight">The kernel height.</param>
+        /// <param name="replicateBorder">When true, window cells outside the image take the value
+        /// of the nearest edge pixel, so every window holds the full kernel. When false, they are skipped.</param>
+        public MedianDecorator(GrayImage image, int kernelWidth, int kernelHeight, bool replicateBorder)
             : base(image) {
             if(kernelWidth < 0)
                 throw new ArgumentException("Incorrect value for kernelWidth parameter");
@@ -25,6 +38,7 @@
             
             this.kernelWidth = kernelWidth;
             this.kernelHeight = kernelHeight;
+            this.replicateBorder = replicateBorder;
         }
 
         public override int this[int i, int j] {
@@ -32,14 +46,18 @@
                 List<int> nearByPixels = new List<int>(kernelHeight*kernelWidth);
                 // The window reaches kernel/2 each way, so even sizes cover size+1 cells, e.g.
                 // width 4 covers 5 columns. Cells outside the image are skipped, so edge windows
-                // are smaller.
+                // are smaller, unless replicateBorder is set, in which case they are clamped to
+                // the nearest edge pixel and every window holds the full, odd count.
                 for (int k = i - kernelHeight/2; k <= i + kernelHeight/2; k++)
                     for (int l = j - kernelWidth/2; l <= j + kernelWidth/2; l++)
-                        if(k >= 0 && k < base.image.Height && l >= 0 && l < base.image.Width)
+                        if(replicateBorder)
+                            nearByPixels.Add(base.image[Math.Min(Math.Max(k, 0), base.image.Height - 1),
+                                                        Math.Min(Math.Max(l, 0), base.image.Width - 1)]);
+                        else if(k >= 0 && k < base.image.Height && l >= 0 && l < base.image.Width)
                             nearByPixels.Add(base.image[k, l]);
                         
                 nearByPixels.Sort();
-                // An even count, as at edges, averages the two middle values with integer
+                // An even count, as at edges when cells are skipped, averages the two middle values with integer
                 // division. A kernel of 0 still includes the centre pixel, so the list is never
                 // empty.
                 if(nearByPixels.Count%2!=0)
